The rules in BookInformations that decide which pages count are harder to read than they should be. GetTotalNumberOfExportablePages describes its result as the downloaded pages, yet it also requires loaded images, and it keeps that stricter rule inline under the name `downloaded`. The test for downloadable pages is a double negation, and IsCompleted chains two filters to ask whether anything is left to download. Please simplify this logic so that each rule reads plainly and the documentation matches it. Every count and the completed result must stay exactly as they are today, and so must the public signatures.

The clearest problem is in GetTotalNumberOfExportablePages. Its summary speaks of the downloaded pages, and its local variable is called `downloaded`, but the lambda counts pages that pass IsDownloaded and for which GetLoadedImagesWidths returns at least one entry. IsDownloaded itself only compares State with PageState.Downloaded. The word therefore has two meanings in one class, and a reader who trusts the variable name or the summary overestimates the count when a downloaded page has no loaded images.

The end of that method also takes more steps than its rule needs. It returns `downloaded` early for MissingPageExportForm.DontInclude, and otherwise uses a ternary to return either `ownPages.Length` or 0. That 0 is only reached when `downloaded` is 0, so it is the same value under another spelling. The rule really has two outcomes: the number of exportable pages when missing pages are left out or nothing is exportable, and the number of all own pages otherwise.

IsDownloadable has a different difficulty. It joins a check against PageState.Missing with the negation of a conjunction about PageState.Created and IsDiscovered, and the comment above explains only the second half. I want the Created state handled in its own branch, with that comment directly beside `!page.IsDiscovered()`, and the plain comparison with Missing as the remaining case. IsCompleted then filters by IsDownloadable and demands IsDownloaded of everything that passes, which is a roundabout way of asking whether any downloadable page is still waiting.

I give the two unnamed rules names as private predicates next to the existing ones. IsExportable holds the downloaded-with-images condition, and IsPending means downloadable but not downloaded. The export count becomes `ownPages.Count(IsExportable)`, and completion becomes "there are pages, and none is pending". I considered making IsDownloaded itself require loaded images, which would remove the double meaning, but IsCompleted depends on IsDownloaded, so a page in the Downloaded state without images would suddenly keep a book from being completed. The two rules have to stay separate. I also considered writing IsDownloadable as a switch over the state, but with only one special state and one excluded state, an if and a return are shorter.

For the export, take three own pages: one downloaded with loaded images, one downloaded without any, and one missing. The present lines set `downloaded` to 1, return 1 for DontInclude, and return 3 for any other setting. The new lines set `exportable` to 1 and give the same 1 and 3. If the first page also has no loaded images, the present lines return 0 on both paths. In the new lines `exportable` is 0, so the condition is true whatever the setting is, and the result is again 0.

For a single page in the Created state whose IsDiscovered returns true, the present IsDownloadable evaluates true and not (true and true), which is false. The new branch returns not true, which is also false. If IsDiscovered returns false, both forms give true. A Missing page skips the branch and fails the final comparison, and a Downloaded page skips it and passes. IsDiscovered is still called only for pages in the Created state.

Completion keeps its edge cases as well. A book without pages still fails `pages.Any()` and is not completed. A book whose only page is Missing has nothing pending, so it is completed, just as All over an empty filtered sequence returns true today. For each page IsPending asks IsDownloadable first and IsDownloaded second, and Any stops at the first pending page, where All stops now at the first page that is not downloaded.

One ordering detail in the export method deserves care. The pages are counted before the configuration is asked for its missing-page setting, and the setting is read on every call, even when the count is 0. I keep both properties by reading the setting into a local variable after the count, so the configuration is consulted exactly as before. The summary has to change too, because it should say that the counted pages need loaded images.

Book creates this class in its own code and exposes it through its Informations property, so the public method signatures stay as they are and the new predicates are private. Tests should pin down the export count with a downloaded page that has no loaded images, under DontInclude and under another setting, and the zero result when no page is exportable. They should also cover a Created page with IsDiscovered true and false, and IsCompleted for an empty book, a book with only missing pages, and a book with one page still to download. All of these should pass before and after the change.

@@ -39,27 +39,25 @@
         }
 
         /// <summary>
-        /// The number of images the PDF export yields: the downloaded pages when missing pages are
-        /// left out, otherwise every page once any of them is downloaded.
+        /// The number of images the PDF export yields: the downloaded pages that have loaded images
+        /// when missing pages are left out, otherwise every page once there is at least one such
+        /// page.
         /// </summary>
         public int GetTotalNumberOfExportablePages(IBookExportConfiguration configuration, IEnumerable<IPage> pages)
         {
             var ownPages = this.GetOwnPages(pages);
-            var downloaded = ownPages.Count(page => IsDownloaded(page) && page.GetLoadedImagesWidths().Any());
+            var exportable = ownPages.Count(IsExportable);
+            var leavesOutMissingPages =
+                configuration.GetMissingPageExportPdfAlgorithm() == MissingPageExportForm.DontInclude;
 
-            if (configuration.GetMissingPageExportPdfAlgorithm() == MissingPageExportForm.DontInclude)
-            {
-                return downloaded;
-            }
-
-            return (downloaded > 0) ? ownPages.Length : 0;
+            return (leavesOutMissingPages || (exportable == 0)) ? exportable : ownPages.Length;
         }
 
         public bool IsCompleted()
         {
             var pages = this.book.GetPages();
 
-            return pages.Any() && pages.Where(IsDownloadable).All(IsDownloaded);
+            return pages.Any() && !pages.Any(IsPending);
         }
 
         private IPage[] GetOwnPages(IEnumerable<IPage> pages)
@@ -74,11 +72,32 @@
             return page.State == PageState.Downloaded;
         }
 
+        /// <summary>
+        /// Stricter than <see cref="IsDownloaded" />: the page must also have loaded images.
+        /// </summary>
+        private static bool IsExportable(IPage page)
+        {
+            return IsDownloaded(page) && page.GetLoadedImagesWidths().Any();
+        }
+
         private static bool IsDownloadable(IPage page)
         {
-            // A page that a reply listed without a source is only asked for again when the
-            // download settings say so; until it is signed it counts like a missing page.
-            return (page.State != PageState.Missing) && !((page.State == PageState.Created) && page.IsDiscovered());
+            if (page.State == PageState.Created)
+            {
+                // A page that a reply listed without a source is only asked for again when the
+                // download settings say so; until it is signed it counts like a missing page.
+                return !page.IsDiscovered();
+            }
+
+            return page.State != PageState.Missing;
+        }
+
+        /// <summary>
+        /// Tells whether the page is downloadable but not downloaded yet.
+        /// </summary>
+        private static bool IsPending(IPage page)
+        {
+            return IsDownloadable(page) && !IsDownloaded(page);
         }
     }
 }
